Under the Parasolid modeler, helix ends are not supposed to be extended, because the modeler is unstable there. Today only the pull handle respects that. If a line end is selected first and a helix end second, the handle appears and the helix end is pulled along with the line; full pull and pull-up-to take helix ends as well.

Helix ends should be left out of all three operations under that modeler, while the other selected ends still pull as before. When no selected end can be pulled, pull-up-to should report failure and give no command. Handle placement and other modelers should not change.

The rule about helices sits in the wrong place to do its whole job. `SetupHandles` looks at the first selected member, and if its curve is an `IHelix` while `DefaultModeler.IsParasolid` is true, it returns before any handle is built. The comment there gives the reason: the modeler methods are unstable for that curve type. That decides only whether a handle appears, not which end points are then extended.

The set of end points to extend comes from `CollectingPullingPoints`, which walks the whole selection and adds every `ICurvePoint` whose evaluation is an `EndPoint`. It never looks at the curve type. The header comment says that drag, full pull and pull-up-to all work from `initialPullingPoints`, so a helix end that gets into that table is available to all three operations, whatever `SetupHandles` decided.

Take a selection of a line end followed by a helix end, with `DefaultModeler.IsParasolid` true. Under the present lines the first member is the line end, so the helix check passes and a handle can be built, and the table then holds two entries, one of them the helix end. With the new lines the handle is still based on the line end, but the table holds one entry, the line end. Now take a selection of one helix end and a pull-up-to. At present the table has one entry and it goes straight to `BuildPullUpTo`. Afterwards the table is empty, `command` is null and the method returns false.

I want one answer to the question of whether an end can be pulled, so I put it in a small private method, `GetPullableEndPoint`. It returns the `EndPoint`, or null if the member is not a curve point, is not at an end, or lies on a helix under this modeler. Both `SetupHandles` and `CollectingPullingPoints` ask it. I could copy the helix condition into the collecting loop instead, but two copies of the same rule could drift apart again, which is how the present gap looks. Filtering inside each pull operation would be worse still, since it would need the check in three places when the table is their common source.

An empty table becomes an ordinary case for pull-up-to, because a selection of helix ends alone now produces one. I don't want to rely on what `BuildPullUpTo` does with no points; it might return a command that changes nothing, and the method would then report success. So `TryPullUpTo` sets `command` to null and returns false when the table is empty. This also covers a selection with no curve end points at all, which is the same situation: there is nothing to extend. The `out` parameter is assigned on every path.

Some behaviour stays put on purpose. The handle still comes from the first selected member only, so a selection that starts with a helix end still gets no handle under this modeler, even if a line end follows. Searching for the first end that can be pulled would be a reasonable idea, but it changes when handles appear for mixed selections, and that is a separate decision. `SetupHandles` also keeps its local `helix` variable, because `helix` is not restricted under other modelers, and the rest of the method probably still needs it to build the extension there.

Two comments need to follow the code. The header and the summary on `initialPullingPoints` both describe a table of the selected end points, which stops being accurate once some are left out. The explanation of the instability moves into the new method with the condition it explains, so the reason stays next to the rule.

Tests should cover a line end plus a helix end in both orders with the modeler flag on, checking that only the line end is extended by a drag or a pull-up-to. A lone helix end should make `TryPullUpTo` return false with a null command. With the flag off, the same selections should still include the helix end, which guards against the filter becoming too wide.

@@ -2,7 +2,7 @@
  * Lets the user pull a curve end point to lengthen the curve. SetupHandles builds one handle from
  * the first selected end point, pairing an extension of the underlying curve with a linear
  * extension off that end. Drag, full pull and pull-up-to all work from initialPullingPoints, a
- * table of selected end points rebuilt from the selection by StartPull, TryFullPull and
+ * table of the selected end points that can be pulled, rebuilt by StartPull, TryFullPull and
  * TryPullUpTo, and hand it to ExtendCurvePullerHelper or SketchCurveModificationCommand to build
  * the sketch update. Pull therefore relies on StartPull having filled the table at the start of
  * the drag.
@@ -21,8 +21,9 @@
     internal class ExtendCurvePuller : BasePuller
     {
         /// <summary>
-        /// Maps each selected curve end point to its owning trimmed curve and the parameter of that
-        /// end, as captured before pulling.
+        /// Maps each selected curve end point that can be pulled to its owning trimmed curve and the
+        /// parameter of that end, as captured before pulling. Ends rejected by
+        /// GetPullableEndPoint are left out.
         /// </summary>
         private readonly Dictionary<ICurvePoint, Pair<ITrimmedCurve, double>> initialPullingPoints = new Dictionary<ICurvePoint, Pair<ITrimmedCurve, double>>();
 
@@ -39,20 +40,13 @@
             if (CollectionHelper.TryGetFirstMember(SelectionCache.SelectionOrPreselection, out evaluation))
             {
                 var curvePoint = evaluation as ICurvePoint;
-                if (curvePoint == null)
-                    return;
-                var endPoint = curvePoint.Evaluation as EndPoint;
+                // Same test as for the pulling points, so a handle is never offered for an end
+                // that the pull itself would leave out.
+                var endPoint = GetPullableEndPoint(curvePoint);
                 if (endPoint == null)
                     return;
                 var curve = curvePoint.Evaluation.Curve;
                 var helix = curve as IHelix;
-                // Returning here leaves no handle, so helix ends cannot be pulled under that
-                // modeler.
-                if (DefaultModeler.IsParasolid && helix != null)
-                {
-                    // do not extend curves of type helix due to instability of the modeler methods (TD-23035)
-                    return;
-                }
 
                 var tc = curvePoint.Evaluation.TrimmedCurveOwner;
                 ITrimmedCurve extended = null;
@@ -131,15 +125,29 @@
             foreach (IEvaluation evaluation in SelectionCache.SelectionOrPreselection)
             {
                 ICurvePoint curvePoint = evaluation as ICurvePoint;
-                if (curvePoint != null)
-                {
-                    EndPoint endPoint = curvePoint.Evaluation as EndPoint;
-                    if (endPoint != null)
-                    {
-                        this.initialPullingPoints.Add(curvePoint, new OblaLio.Collections.Pair<ITrimmedCurve, double>(endPoint.TrimmedCurveOwner, endPoint.Param));
-                    }
-                }
-            }
+                EndPoint endPoint = GetPullableEndPoint(curvePoint);
+                if (endPoint != null)
+                {
+                    this.initialPullingPoints.Add(curvePoint, new OblaLio.Collections.Pair<ITrimmedCurve, double>(endPoint.TrimmedCurveOwner, endPoint.Param));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the curve end behind the given point, or null when the point is null, is not at
+        /// a curve end, or lies on a curve that must not be extended under the current modeler.
+        /// </summary>
+        private static EndPoint GetPullableEndPoint(ICurvePoint curvePoint)
+        {
+            if (curvePoint == null)
+                return null;
+            var endPoint = curvePoint.Evaluation as EndPoint;
+            if (endPoint == null)
+                return null;
+            // do not extend curves of type helix due to instability of the modeler methods (TD-23035)
+            if (DefaultModeler.IsParasolid && curvePoint.Evaluation.Curve is IHelix)
+                return null;
+            return endPoint;
         }
 
         public override void StartPull(IInteractionHandler handle)
@@ -206,6 +214,10 @@
         public override bool TryPullUpTo(IInteractionHandler handle, IEvaluation target, PullResults pullResults, out ICommand command)
         {
             this.CollectingPullingPoints();
+            command = null;
+            // The selection may hold no end that can be pulled, e.g. only helix ends.
+            if (this.initialPullingPoints.Count == 0)
+                return false;
             command = ExtendCurvePullerHelper.BuildPullUpTo(initialPullingPoints, target, Window, CurrentContext, Resources.TrimBothCommandName, SketchCommandType.UpdateCurve);
             // A null command means the helper could not extend the points to the target, so the
             // pull-up-to reports failure.
